Looking up a profile by its workspace-relative path can return the wrong one. A path that starts with "../" is treated as if the prefix were absent, a directory whose name begins with a dot is confused with its undotted namesake, and when two entries differ only in letter case the first listed wins even if the other was typed exactly. Each of these must resolve to the profile actually named, or to none. Harmless spelling differences, including "./" or doubled slashes inside a path, should still match, since people type these by hand.

The lookup in FindByPath compares the typed path with each reference's Path through PathsEqual, and everything depends on what Normalize does first. Today it turns backslashes into slashes and then calls TrimStart with a dot and a slash. That call works on characters, not on path segments, so it removes any leading run of those two characters whatever they mean. The comment above it admits as much for the parent-directory prefix.

Take a workspace that lists "verbal/x.json" first and "../verbal/x.json" second. Asking for "../verbal/x.json" normalises to "verbal/x.json", as do both references, so FirstOrDefault hands back the first entry. That is a different file in a different directory. If only "verbal/x.json" is listed, the same request still succeeds when it should find nothing. The caller gets a profile and has no sign that it is not the one requested.

The same trimming damages names that merely begin with a dot. ".drafts/x.json" becomes "drafts/x.json", so a dotted directory and a plain one collapse into each other. At the same time the method is less tolerant than its purpose suggests: "verbal/./x.json" and "verbal//x.json" come through unchanged, because the noise is not at the start, and neither matches "verbal/x.json". So it forgives a difference that matters and rejects ones that do not.

I want Normalize to work on segments. After the separator replacement I split on the slash and discard empty entries, skip a segment that is exactly ".", and let a ".." cancel the segment before it when there is an ordinary one to cancel. A ".." with nothing to cancel stays in the result. Under this, "../verbal/x.json" stays "../verbal/x.json", ".drafts/x.json" keeps its dot, and "./verbal//x.json" and "verbal/../verbal/x.json" both come out as "verbal/x.json". The guard against cancelling an earlier ".." matters: "../../x.json" has to keep both climbs rather than have the second erase the first.

A smaller fix would be to strip only a literal "./" prefix. That would cure the parent-directory confusion, but it would leave noise in the middle of a path unmatched and would still see "verbal/../x.json" and "x.json" as different. Going the other way, I could resolve both sides with Path.GetFullPath against Directory. I prefer not to, because that brings in the process's current directory whenever FilePath is itself relative, and it would turn a typed leading slash into a rooted path. Today "/verbal/x.json" matches "verbal/x.json", and dropping empty segments keeps that. The comparison stays purely textual, which also means it works for a reference whose file is missing.

Letter case is a second way to get the wrong answer. PathsEqual ignores case deliberately, and its comment says the match holds even where the file system distinguishes the two names. With "Verbal/x.json" listed before "verbal/x.json", a request for "verbal/x.json" returns the first entry today, although the second is spelled exactly as asked. Making the whole comparison case-sensitive would fix that but would break anyone who types the wrong case now and is understood. Instead FindByPath looks first for an ordinal match on the normalised paths and only then falls back to PathsEqual. With the same two entries, the request now returns the second.

The fallback keeps the existing rule for the remaining ambiguity: if nothing matches exactly, the first case-insensitive match in list order wins. An exact duplicate also yields the earlier one. I leave the signatures of FindByPath and PathsEqual alone. PathsEqual is internal, so other code in the assembly may well use it, and any such caller gets the stricter treatment of ".." and dotted names too. That is probably what it would want, but those callers still have to be checked.

There is one visible consequence to accept: a request with a stray "../" that used to be forgiven now gives null unless a reference really has that path. I think that is right, because the desktop document adds references from a relative path, and for a profile outside the workspace directory that path probably begins with "../". The prefix is then real information, and I add a paragraph to the reference's own summary saying so. The comments on the lookup, the comparison and the normalisation need updating as well, since each describes the old rule.

Tests should pin the two-entry workspace with "verbal/x.json" and "../verbal/x.json", asking for each and getting each, and the null result when only the plain one is listed. They should cover ".drafts/x.json" against "drafts/x.json", and "../../x.json" against "../x.json", as pairs that do not match.

On the tolerant side, I would assert that ".\verbal\x.json", "/verbal/x.json", "verbal//x.json" and "verbal/./x.json" all find "verbal/x.json". For case, one test lists both spellings and asks for the second, and another asks for "VERBAL/x.json" and expects the first. If an existing test asserts that a parent prefix is ignored, it records the behaviour being corrected and has to change with it.

@@ -92,6 +92,9 @@
 /// Reference rather than embed: the profile stays a file people read and diff on
 /// its own, one alteration shares with a different cohort — which is the point of
 /// not folding them together.
+///
+/// A leading "../" is part of what the path says: it names a different file from the
+/// same path without it, and lookups keep the two apart.
 /// </summary>
 /// <param name="Path">From the workspace file's directory. For example: WAIS/Vocabulary.json.</param>
 /// <param name="Order">Later profiles see the data as the earlier ones left it.</param>
@@ -114,28 +117,57 @@
     public IEnumerable<LoadedProfile> InOrder => Profiles.OrderBy(p => p.Reference.Order);
 
     /// <summary>
-    /// Finds a profile by its workspace-relative path. Tolerant of separator and leading-dot
-    /// noise because the command line is where paths get typed in by hand.
+    /// Finds a profile by its workspace-relative path. Tolerant of separators, "./" segments,
+    /// doubled slashes and letter case because the command line is where paths get typed in by
+    /// hand. Not tolerant of anything that names a different file: "../x.json" never finds
+    /// "x.json".
+    ///
+    /// A profile whose path matches in case as well is preferred, so two references that differ
+    /// only in case can both be reached. Without one, the first match ignoring case is returned.
     /// </summary>
-    public LoadedProfile? FindByPath(string relativePath) =>
-        Profiles.FirstOrDefault(p => PathsEqual(p.Reference.Path, relativePath));
+    public LoadedProfile? FindByPath(string relativePath)
+    {
+        var wanted = Normalize(relativePath);
+
+        return Profiles.FirstOrDefault(p =>
+                string.Equals(Normalize(p.Reference.Path), wanted, StringComparison.Ordinal))
+            ?? Profiles.FirstOrDefault(p => PathsEqual(p.Reference.Path, relativePath));
+    }
 
     /// <summary>
     /// Case-insensitive ordinal comparison after normalising both sides. "wais/Vocabulary.json"
     /// therefore matches "WAIS/vocabulary.json" even on file systems that treat those as different
-    /// files. FindByPath returns the first such match in list order.
+    /// files. FindByPath falls back to the first such match in list order when no path matches
+    /// exactly.
     /// </summary>
     internal static bool PathsEqual(string a, string b) =>
         string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Turns backslashes into forward slashes and then strips any leading run of dots and slashes.
-    /// "./WAIS/x.json", ".\WAIS\x.json" and "WAIS/x.json" all become "WAIS/x.json".
-    /// "../WAIS/x.json" becomes the same string too, so a parent-directory prefix is not told
-    /// apart.
+    /// Reduces a path to its meaningful segments, joined by forward slashes. Empty and "."
+    /// segments are dropped, and ".." cancels the named segment before it.
+    /// "./verbal/x.json", ".\verbal\x.json" and "verbal//x.json" all become "verbal/x.json".
+    /// A ".." with nothing to cancel is kept, so "../verbal/x.json" stays distinct, and so does
+    /// a name that merely starts with a dot, such as ".drafts/x.json".
+    /// Works on the text alone; the file system is not consulted.
     /// </summary>
-    private static string Normalize(string path) =>
-        path.Replace('\\', '/').TrimStart('.', '/');
+    private static string Normalize(string path)
+    {
+        var segments = new List<string>();
+
+        foreach (var segment in path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+                continue;
+
+            if (segment == ".." && segments.Count > 0 && segments[^1] != "..")
+                segments.RemoveAt(segments.Count - 1);
+            else
+                segments.Add(segment);
+        }
+
+        return string.Join('/', segments);
+    }
 }
 
 /// <summary>A referenced profile, loaded (or the reason it did not load).</summary>
